The cylinder, dome and cone block shapes look like twelve-sided prisms instead of round bodies. Every corner of a facet carries that facet's own normal, so the light jumps at each edge around the side. Their curved sides should shade smoothly, with neighbouring facets agreeing on the normal wherever they meet, including on the cylinder that lies on its side. Floors, cylinder caps, gables and pyramids should keep their crisp flat look. The triangles themselves, their order and their winding must stay as they are; only the normals of the curved sides change.

The last loop takes the cross product of each triangle's edges, flips the result if it points inward, and writes the same vector to all three corners. That is right for a gable's slope or a pyramid's side, which really are flat. It is wrong for the side of a cylinder, where the facets are only an approximation of a curve and the light ought to follow the curve.

The upright cylinder shows it with plain numbers. The first facet runs from step 0 to step 1, which is 0 to 30 degrees, and all of its corners get the normal at 15 degrees, about (0.966, 0, 0.259). The next facet gets the one at 45 degrees, about (0.707, 0, 0.707). On the edge they share, the normal therefore jumps by 30 degrees, and lighting makes that visible as a hard vertical crease. What I want there is (1, 0, 0) at step 0 and about (0.866, 0, 0.5) at step 1, the latter used by both facets.

Raising Round is the cheap answer, but it only makes the creases smaller while adding triangles to every round block, and it would change the geometry, which should stay put. Averaging the normals of corners that share a position is the other obvious route. It goes wrong at the rim, where a cap and the side meet in the same points: without an angle threshold the average would round off an edge that should be sharp. It would also give the cone's tip a single normal pointing straight up, which lights the tip badly.

The case that builds a triangle already knows whether it is part of a cap or of a curved side, and for all three bodies the exact normal is simple. So I let the builders state it. A list called curves runs parallel to faces and holds, for every corner, either the surface normal or null for a flat face. Triangle keeps its signature and passes null, so every call that stays on Triangle or Quad goes on getting the face normal. Curved and CurvedQuad take corners that carry a normal.

The bodies all turn round the y axis, so a normal on their side is the outward direction at that step plus some upward rise. Slope builds both the point and the normal from a step, a radius, a height and that rise, and it normalises the result. On the cylinder the rise is 0. The cone narrows from radius 0.5 to nothing over a height of 1, so its normal rises 0.5 for each unit outward; at step 0 that gives about (0.894, 0.447, 0) for the corner on the floor.

The dome needs slightly more care, because it is not a hemisphere. Its rings use half the cosine as the radius and the full sine as the height above the floor, so it is half an ellipsoid, 0.5 wide from the axis and 1 tall. Taking the direction from the floor's centre as the normal would be wrong here. The gradient of the ellipsoid gives a rise of sine over twice the cosine: 0 at the floor, and about 0.866 at 60 degrees of latitude, where the normal at step 0 is about (0.756, 0.655, 0). I put this into one small function, Shell, so that the rings and the closing fan get their points and normals from the same place.

That expression divides by the cosine, which goes to zero at the pole, but Shell is only called up to 60 degrees. The pole itself is the single corner at the top, and a dome is level there, so I give it the unit y vector directly.

The cone's tip is the one point with no true normal, since every line up the side arrives with a different one. Each triangle there should use the direction halfway between its two floor corners, which keeps the shading symmetrical within the facet. For that I let Rim and Slope take a fractional step and ask for j + .5f at radius 0. With radius 0 the point still lands on the tip, whatever the angle. Whole steps give the same angles as before, because the integer is converted to a float in that product anyway.

The lying cylinder is made by turning the finished corners a quarter turn, and its normals must go through the same turn or they would light the tube as though it still stood upright. I give the turn a name and apply it to both lists, skipping the null entries. It is a pure rotation, so unit length survives: the normal (1, 0, 0) at step 0 becomes (0, -1, 0), which is just where that corner's point now sits relative to the axis along x.

The winding decision should stay with the face normal, because it is about the triangle and not the surface. When the loop swaps the last two corners it must swap their normals too. For the curved sides as they are built now the cross product points inward, so they take the other branch and keep their order, but leaving the two lists out of step in one branch would be a trap for the next shape. After that, each corner takes its curve normal if it has one and the face normal otherwise.

For the caller, the client's 3D shape code calls Triangles with a shape and receives the same tuple type, with the corners in the same order. It probably passes the normals on per vertex; if it only reads one normal per triangle, it would have to be adapted before the smoothing shows, and that is worth checking. Memory grows only by one temporary list while a mesh is built.

A test should compare the two facets that meet at a step and require equal normals for the cylinder, the lying cylinder, the dome and the side of the cone, away from its tip. The comparison needs a small tolerance, because step Round and step zero differ by float rounding. It should also check that every normal has unit length and points to the same side as its triangle's outward face normal, that the cylinder's caps stay exactly along y, and that gables and pyramids still have one normal per triangle.

@@ -1,7 +1,9 @@
 using System.Numerics;
 namespace Settlings.Client.Core;
 
-// Triangle meshes for the block shapes, each filling a unit cube centred on the origin.
+// Triangle meshes for the block shapes, each filling a unit cube centred on the origin. Flat faces
+// have one normal for all their corners; curved sides have the normal of the curve at each corner,
+// so that neighbouring facets shade smoothly into each other.
 public static class ShapeMeshes
 {
     // Segments around a round shape.
@@ -11,11 +13,31 @@
     {
         // x is to the east, z is hex north, y is up.
         var faces = new List<Vector3>();
-        void Triangle(Vector3 a, Vector3 b, Vector3 c) => faces.AddRange([a, b, c]);
+        // For each corner in faces the outward normal of the curve there, or null on a flat face.
+        var curves = new List<Vector3?>();
+        void Triangle(Vector3 a, Vector3 b, Vector3 c) => Curved((a, null), (b, null), (c, null));
         void Quad(Vector3 a, Vector3 b, Vector3 c, Vector3 d) { Triangle(a, b, c); Triangle(a, c, d); }
 
-        // A point on a ring around the y axis, at one of the Round steps.
-        Vector3 Rim(int step, float radius, float height)
+        // The same for a piece of a curved side, whose corners bring their own normals.
+        void Curved((Vector3 At, Vector3? Out) a, (Vector3 At, Vector3? Out) b, (Vector3 At, Vector3? Out) c)
+        {
+            faces.AddRange([a.At, b.At, c.At]);
+            curves.AddRange([a.Out, b.Out, c.Out]);
+        }
+        void CurvedQuad((Vector3 At, Vector3? Out) a, (Vector3 At, Vector3? Out) b,
+                        (Vector3 At, Vector3? Out) c, (Vector3 At, Vector3? Out) d)
+        {
+            Curved(a, b, c);
+            Curved(a, c, d);
+        }
+
+        // A point on a ring with the normal of the side there; rise is how far that normal goes up
+        // for each unit it goes away from the y axis.
+        (Vector3 At, Vector3? Out) Slope(float step, float radius, float height, float rise) =>
+            (Rim(step, radius, height), Vector3.Normalize(Rim(step, 1, rise)));
+
+        // A point on a ring around the y axis, at one of the Round steps or between two of them.
+        Vector3 Rim(float step, float radius, float height)
         {
             // Step Round gives the same point as step zero, so a loop over j up to Round - 1
             // closes the ring.
@@ -46,13 +68,21 @@
             case BlockShape.CylinderX:                  // lying on its side
                 for (var j = 0; j < Round; j++)
                 {
-                    Quad(Rim(j, .5f, -.5f), Rim(j + 1, .5f, -.5f), Rim(j + 1, .5f, .5f), Rim(j, .5f, .5f));
+                    CurvedQuad(Slope(j, .5f, -.5f, 0), Slope(j + 1, .5f, -.5f, 0),
+                               Slope(j + 1, .5f, .5f, 0), Slope(j, .5f, .5f, 0));
                     Triangle(top, Rim(j, .5f, .5f), Rim(j + 1, .5f, .5f));
                     Triangle(bottom, Rim(j + 1, .5f, -.5f), Rim(j, .5f, -.5f));
                 }
                 break;
 
             case BlockShape.Dome:
+                // Half an ellipsoid, 0.5 wide from its axis and 1 tall, which gives the rise of its
+                // normals. Not for the pole itself, where the normal is straight up.
+                (Vector3 At, Vector3? Out) Shell(int step, float latitude)
+                {
+                    var (y, r) = MathF.SinCos(latitude);
+                    return Slope(step, .5f * r, y - .5f, y / (2 * r));
+                }
                 // A dome from the floor up: rings towards its pole.
                 for (var j = 0; j < Round; j++)
                 {
@@ -60,14 +90,11 @@
                     {
                         // Two rings of 30 degrees each reach 60 degrees of latitude; the remaining
                         // cap is closed by one fan to the top.
-                        var (ay, ar) = MathF.SinCos(MathF.PI / 6 * ring);
-                        var (by, br) = MathF.SinCos(MathF.PI / 6 * (ring + 1));
-                        Quad(Rim(j, .5f * ar, ay - .5f), Rim(j + 1, .5f * ar, ay - .5f),
-                             Rim(j + 1, .5f * br, by - .5f), Rim(j, .5f * br, by - .5f));
+                        var low = MathF.PI / 6 * ring;
+                        var high = MathF.PI / 6 * (ring + 1);
+                        CurvedQuad(Shell(j, low), Shell(j + 1, low), Shell(j + 1, high), Shell(j, high));
                     }
-                    var pole = MathF.Sin(MathF.PI / 3) - .5f;
-                    var level = .5f * MathF.Cos(MathF.PI / 3);
-                    Triangle(top, Rim(j, level, pole), Rim(j + 1, level, pole));
+                    Curved((top, Vector3.UnitY), Shell(j, MathF.PI / 3), Shell(j + 1, MathF.PI / 3));
                     Triangle(bottom, Rim(j + 1, .5f, -.5f), Rim(j, .5f, -.5f));
                 }
                 break;
@@ -75,7 +102,8 @@
             case BlockShape.Cone:
                 for (var j = 0; j < Round; j++)
                 {
-                    Triangle(top, Rim(j, .5f, -.5f), Rim(j + 1, .5f, -.5f));
+                    // The tip has no normal of its own; each facet takes the one halfway along it.
+                    Curved(Slope(j + .5f, 0, .5f, .5f), Slope(j, .5f, -.5f, .5f), Slope(j + 1, .5f, -.5f, .5f));
                     Triangle(bottom, Rim(j + 1, .5f, -.5f), Rim(j, .5f, -.5f));
                 }
                 break;
@@ -91,11 +119,19 @@
         }
         // Rotating by a quarter turn about z lays the cylinder on its side, its axis now along x.
         if (shape == BlockShape.CylinderX)
+        {
             // Swap x and y: what ran round the y axis now runs round the x axis, its tube along the x.
-            for (var i = 0; i < faces.Count; i++) faces[i] = new Vector3(faces[i].Y, -faces[i].X, faces[i].Z);
+            static Vector3 Turn(Vector3 v) => new(v.Y, -v.X, v.Z);
+            for (var i = 0; i < faces.Count; i++)
+            {
+                faces[i] = Turn(faces[i]);
+                if (curves[i] is { } curve) curves[i] = Turn(curve);
+            }
+        }
 
-        // Lit per face: each normal is turned to point away from a point inside the shape, and the
-        // faces whose winding already pointed outwards have their last two corners swapped.
+        // Flat faces are lit per face, curved ones by the normals of their corners. Each face normal
+        // is turned to point away from a point inside the shape, and the faces whose winding already
+        // pointed outwards have their last two corners swapped.
         var middle = shape == BlockShape.CylinderX ? Vector3.Zero : new Vector3(0, -0.3f, 0);
         var normals = new Vector3[faces.Count];
         for (var i = 0; i < faces.Count; i += 3)
@@ -105,8 +141,12 @@
             // each triangle wound clockwise seen from outside; a renderer must cull to match.
             if (Vector3.Dot(side, (faces[i] + faces[i + 1] + faces[i + 2]) / 3 - middle) < 0)
                 side = -side;
-            else (faces[i + 1], faces[i + 2]) = (faces[i + 2], faces[i + 1]);
-            normals[i] = normals[i + 1] = normals[i + 2] = side;
+            else
+            {
+                (faces[i + 1], faces[i + 2]) = (faces[i + 2], faces[i + 1]);
+                (curves[i + 1], curves[i + 2]) = (curves[i + 2], curves[i + 1]);
+            }
+            for (var n = i; n < i + 3; n++) normals[n] = curves[n] ?? side;
         }
         return ([.. faces], normals);
     }
